The selection of C_RadioBoxV can only be read or set as a number through method calls, so a view model cannot bind to it, and switching one onoff flag on directly leaves the other flags on. Add a bindable select_index property: 0 to 3 for the options, -1 when none is selected, any other value rejected, two-way by default. It and the four flags must always agree. Turning one flag on turns the others off, and turning the selected one off leaves none selected. Bindings on the flags must survive. Set_Check, Get_Check and Click keep their present results.

The control holds its selection in four separate dependency properties, onoff_1 to onoff_4, each registered with nothing but a default of false. None of them has a change callback, so none knows about the others. The only place that writes them as a group is Set_Check, which clears all four and then sets one. The comment on the registrations says this openly: a direct write to one flag does not clear the rest.

That leaves two gaps with one cause. The rule that one option is chosen lives in a method, not in the properties, so anything that reaches the control through its properties bypasses it. And the number that callers actually want exists only as a method argument and a return value, which a WPF binding cannot target. A view model has to bind four booleans and keep them exclusive itself, or code-behind has to shuttle the index back and forth.

A concrete case shows the first gap. Suppose onoff_3 is true and something writes true to onoff_4. Under the present lines both are now true, so two options are marked as chosen. Get_Check reaches its test of onoff_3 first and returns 2, although option four was the last one turned on. With the new lines, the write to onoff_4 clears onoff_3 and moves select_index to 3, and Get_Check falls through to 3. Flags, index and method then tell the same story.

I considered adding only the index and leaving the flags independent. It would be smaller, but the index would be wrong as soon as somebody wrote a flag, and there would be two disagreeing answers in place of one doubtful one. I also considered making the flags read-only views of the index. That would break any code or markup that sets a flag today, which is a legitimate use of public properties. So the flags stay writable and gain a callback.

Both directions meet in one private method, Apply_Select, which takes an index, brings the flags into line and then updates select_index if it differs. Set_Check goes through it, and so do the callbacks of the flags and of the index. Having a single writer is what makes agreement easy to reason about, because there is no second path that could forget one of the five properties.

Writing a flag from inside a flag callback would start the whole thing over, so a boolean guard is set while the flags are being written and the callbacks return early when they see it. It is released in a finally block, since a changed property can run foreign code through bindings and an exception there should not leave the control deaf to later writes. The index is written after the guard is released. Its callback enters Apply_Select once more, finds every flag already correct and the index already equal, and stops.

Releasing the guard first has a purpose. A bound source may refuse or adjust the index it receives and hand back another one. If that came back while the guard was up, it would be ignored and the flags would keep the old choice. With the guard down, the adjusted value is applied like any other. The remaining weak spot is a listener that writes a different flag during the flag pass itself; that write does not start a pass of its own, and I accept this as an unlikely arrangement.

Existing bindings need care. The CLR setters use SetValue, which replaces a one-way binding with a local value. Until now that only happens when Set_Check or a setter runs, but with exclusive flags an ordinary update arriving on one flag would overwrite the bindings on its neighbours. Apply_Select therefore uses SetCurrentValue, which changes the effective value and leaves the binding in place. As a side effect Set_Check also stops dropping one-way bindings on the flags, which is what the owner of such a binding would want.

Only flags whose value actually differs are written. The flags are registered with type object, so the comparison uses object.Equals on the stored value, and the callback checks that the new value really is a bool before reading it as one. One small consequence is that choosing the option that is already chosen no longer switches its flag off and on again. The end state is the same, with less noise for anything bound to it.

A false write must not be taken as a deselection in every case. When four flags are bound separately, a source moving from option one to option two may send false for the first after true for the second. The callback therefore clears the selection only if the flag going false belongs to the current select_index. If the false comes first, the index passes through -1 before reaching 1, which is truthful, because for that moment nothing is selected.

The empty state is where the old and new interfaces differ on purpose. A fresh control has all flags false and Get_Check returns 3, the same answer as for option four. I leave that alone, since changing it would alter what existing callers receive; LHReportControlTreeSet, for one, keeps an array of these controls and probably depends on the integer methods. The new property has no such history, so it starts at -1 and can express what Get_Check cannot.

Out-of-range numbers also follow two rules. Set_Check sends anything but 0, 1 and 2 to option four, so Set_Check(7) turns on onoff_4 today, and it does so afterwards too, with select_index at 3. For the property I prefer a validation callback that accepts -1 to 3 only. Assigning 7 to it throws an ArgumentException, which shows a mistake in new code instead of quietly turning it into a choice. Clamping would also leave a bound source holding a number that the control does not show.

There is a trap for users in BeginInit, which makes the control its own DataContext. A binding written on select_index without a source would look for its path on the control and not on the surrounding view model. I do not want to change that, because the template probably relies on it for texts and flags. The comment there should say that a binding set from outside has to name its source, and the comments on the flags and at the top need to describe the new rule.

A test should pin the agreement from every entrance. After Set_Check with 0 to 3, with -5 and with 7, exactly one flag is on and select_index equals Get_Check. After select_index is set to each of 0 to 3, the matching flag alone is on, and -1 turns all off. Turning a second flag on clears the first, and turning an unselected flag off changes nothing. A one-way binding on a flag should still deliver updates after Set_Check, and a two-way bound source should receive the new index. Click should stay silent for all of these property writes.

@@ -2,9 +2,10 @@
  * Implements a four-option radio control in which each option shows two lines of text and the
  * selection is held in the flags onoff_1 to onoff_4. OnApplyTemplate attaches each option's Off
  * button, On button and two text blocks to handlers that pass the option's zero-based index, 0 to
- * 3, to Click_Comm. Click_Comm calls Set_Check, which clears all four flags and sets one, and then
- * raises a bubbling Click routed event. Get_Check turns the flags back into an index, so Set_Check
- * and Get_Check form the integer interface callers use.
+ * 3, to Click_Comm. Click_Comm calls Set_Check, which leaves only that option's flag set, and then
+ * raises a bubbling Click routed event. Get_Check turns the flags back into an index. The bindable
+ * select_index property carries the same selection, with -1 for none; Apply_Select keeps it and
+ * the flags in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -86,14 +87,14 @@
             set { SetValue(MethodParameterPropertyT42, value); }
         }//ラジオボタン第四のテキスト
          //--------
-        public static readonly DependencyProperty MethodParameterPropertyO1 = DependencyProperty.Register("onoff_1", typeof(object), typeof(C_RadioBoxV), new PropertyMetadata(false));
+        public static readonly DependencyProperty MethodParameterPropertyO1 = DependencyProperty.Register("onoff_1", typeof(object), typeof(C_RadioBoxV), new PropertyMetadata(false, OnOff_Changed));
         /// <summary>
-        /// Each option has its own flag and all start false; a direct write to one flag does not
-        /// clear the others, so only Set_Check keeps exactly one set.
+        /// Each option has its own flag and all start false; writing true to one clears the others
+        /// and moves select_index, and writing false to the selected one leaves none selected.
         /// </summary>
-        public static readonly DependencyProperty MethodParameterPropertyO2 = DependencyProperty.Register("onoff_2", typeof(object), typeof(C_RadioBoxV), new PropertyMetadata(false));
-        public static readonly DependencyProperty MethodParameterPropertyO3 = DependencyProperty.Register("onoff_3", typeof(object), typeof(C_RadioBoxV), new PropertyMetadata(false));
-        public static readonly DependencyProperty MethodParameterPropertyO4 = DependencyProperty.Register("onoff_4", typeof(object), typeof(C_RadioBoxV), new PropertyMetadata(false));
+        public static readonly DependencyProperty MethodParameterPropertyO2 = DependencyProperty.Register("onoff_2", typeof(object), typeof(C_RadioBoxV), new PropertyMetadata(false, OnOff_Changed));
+        public static readonly DependencyProperty MethodParameterPropertyO3 = DependencyProperty.Register("onoff_3", typeof(object), typeof(C_RadioBoxV), new PropertyMetadata(false, OnOff_Changed));
+        public static readonly DependencyProperty MethodParameterPropertyO4 = DependencyProperty.Register("onoff_4", typeof(object), typeof(C_RadioBoxV), new PropertyMetadata(false, OnOff_Changed));
         //--------
         public bool onoff_1//ユーザーコントロールのラジオボタンオン(true)orオフ(false) ※第一
         {
@@ -120,6 +121,26 @@
             set { SetValue(MethodParameterPropertyO4, value); }
         }
 
+        //--------
+        // The flags in option order, so that a position here is the option's zero-based index.
+        private static readonly DependencyProperty[] m_flags = { MethodParameterPropertyO1, MethodParameterPropertyO2, MethodParameterPropertyO3, MethodParameterPropertyO4 };
+        private const int SELECT_NONE = -1;
+        // True while Apply_Select writes the flags, so that their callbacks do not start it again.
+        private bool m_applying = false;
+        //--------
+        /// <summary>
+        /// Selected option as a zero-based index, or -1 while no flag is set, where Get_Check
+        /// returns 3. Binds two-way by default; values outside -1 to 3 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MethodParameterPropertyS = DependencyProperty.Register("select_index", typeof(int), typeof(C_RadioBoxV),
+            new FrameworkPropertyMetadata(SELECT_NONE, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Select_Index_Changed), Select_Index_Valid);
+        //--------
+        public int select_index//選択中の項目番号(0から3、未選択は-1)
+        {
+            get { return (int)GetValue(MethodParameterPropertyS); }
+            set { SetValue(MethodParameterPropertyS, value); }
+        }
+
         //ルーティングイベント(ルーティングされたイベント)
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(C_RadioBoxV));
         public event RoutedEventHandler Click
@@ -140,8 +161,9 @@
             base.BeginInit();
 
             // Making the control its own DataContext at initialization lets bindings with no
-            // source resolve against the eight text properties and four flags, in place of any
-            // inherited DataContext.
+            // source resolve against the eight text properties, the four flags and select_index,
+            // in place of any inherited DataContext. A binding set on the control from outside
+            // must therefore name its source.
             DataContext = this;
         }//public override void BeginInit()
         //--------
@@ -209,16 +231,11 @@
         //--------
         public void Set_Check(int mode)
         {
-            // All four flags are cleared first so that only the chosen one ends up true, whatever
-            // the earlier state was.
-            onoff_4 = onoff_3 = onoff_2 = onoff_1 = false;
             // Indexes 0, 1 and 2 select options one to three; any other value, including 3,
-            // negatives and larger numbers, falls to the last branch and selects option four. For
-            // example, Set_Check(7) sets only onoff_4, and Get_Check then returns 3.
-            if (mode == 0) onoff_1 = true;
-            else if (mode == 1) onoff_2 = true;
-            else if (mode == 2) onoff_3 = true;
-            else                onoff_4 = true;
+            // negatives and larger numbers, selects option four. For example, Set_Check(7) sets
+            // only onoff_4, and Get_Check then returns 3.
+            if (mode < 0 || mode > 2) mode = 3;
+            Apply_Select(mode);
         }//public void Set_Check(int mode)
         //--------
         public int Get_Check()
@@ -231,6 +248,55 @@
             else if(onoff_3 == true) return 2;
             else                     return 3;
         }//public int Get_Check()
+        //--------
+        private void Apply_Select(int index)
+        {
+            m_applying = true;
+            try
+            {
+                // The other flags are cleared before the chosen one is set.
+                for (int i = 0; i < m_flags.Length; i++)
+                {
+                    if (i != index) Set_Flag(m_flags[i], false);
+                }
+                if (index != SELECT_NONE) Set_Flag(m_flags[index], true);
+            }
+            finally
+            {
+                m_applying = false;
+            }
+            // Written with the guard down, so that an index adjusted by a bound source is applied.
+            if (select_index != index) SetCurrentValue(MethodParameterPropertyS, index);
+        }//private void Apply_Select(int index)
+        //--------
+        private void Set_Flag(DependencyProperty flag, bool value)
+        {
+            // SetCurrentValue keeps a one-way binding on the flag, which SetValue would replace.
+            if (!object.Equals(GetValue(flag), value)) SetCurrentValue(flag, value);
+        }//private void Set_Flag(DependencyProperty flag, bool value)
+        //--------
+        private static void OnOff_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C_RadioBoxV box = (C_RadioBoxV)d;
+            if (box.m_applying) return;
+
+            int index = System.Array.IndexOf(m_flags, e.Property);
+            // The flags are registered as object, so the type is tested before the cast.
+            if (e.NewValue is bool && (bool)e.NewValue) box.Apply_Select(index);
+            else if (box.select_index == index) box.Apply_Select(SELECT_NONE);
+        }//private static void OnOff_Changed(...)
+        //--------
+        private static void Select_Index_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C_RadioBoxV box = (C_RadioBoxV)d;
+            if (!box.m_applying) box.Apply_Select((int)e.NewValue);
+        }//private static void Select_Index_Changed(...)
+        //--------
+        private static bool Select_Index_Valid(object value)
+        {
+            int index = (int)value;
+            return index >= SELECT_NONE && index <= 3;
+        }//private static bool Select_Index_Valid(object value)
 
         //----------------------------------------------------
         private void RadioBox_Check_1(object sender, RoutedEventArgs e)
